The friend-count reward icon restarts its animation every time the player's level, friends or claimed limit change, even when nothing about the icon should look different. Someone who already has a reward waiting and then gains a level or another friend has the running notice animation cut off and begun again. The icon should leave its effect alone while it stays hidden, stays visible with nothing to claim, or stays claimable, and still respond at once when it moves between those. When it appears, when it hides and which tiers count as claimable must stay as they are.

UpdateView does two jobs in one pass. It works out whether the icon should be visible and whether any tier can be claimed, and it pushes the answer straight into the effect. Whenever the icon is visible, the pass ends in StopEffect, an assignment to normalEffect and ShowNormalAnim. Nothing compares the new answer with what the icon already presents, so every refresh restarts the effect. The class comment says refreshes come from level, friend and claimed-limit changes, and many of those leave the answer exactly as it was.

Take a player who meets the level requirement, with a claimed limit of 5 and tiers at 5, 10 and 20. At 12 friends, tier 10 satisfies both halves of the condition, since 12 >= 10 and 5 < 10, so the notice effect is running. A thirteenth friend arrives: tier 10 still qualifies, canGetAward is true again, and the present code stops the effect, sets it to Notice once more and starts it over. With the new code both passes evaluate to Claimable, and the second returns before it touches the effect.

The stop and restart do have a purpose. The comment beside them says they make the notice animation switch on or off right away, and that is needed when the type really changes. Dropping StopEffect, or calling ShowNormalAnim only for claimable icons, would therefore be the wrong cure. The sequence is sound; it just runs too often. I keep it in the same order and run it only on a transition.

The icon has three presentations: hidden, visible with nothing to claim, and visible with something to claim. At the moment they are spread over the _needShow field and the local canGetAward, and only the first outlives the call. I could add a second bool and compare the pair, but a pair also admits a hidden yet claimable combination that means nothing here. One private enum covers exactly the real cases and turns the comparison into a single equality check. It replaces _needShow, which is private, so no other class can be reading it by name.

The first pass needs care. If the remembered value began as Hidden, an icon that ought to be hidden at startup would compare equal, and SetActive(false) would never be called on an object that may well be active in its prefab. The enum therefore has an Unset value that evaluation never returns, which guarantees that the first UpdateView applies whatever it finds. I also record the new state only after it has been applied, so if the effect calls throw, the next refresh tries again and does not assume the icon is already right.

Evaluation becomes its own method and touches nothing on screen. The visibility expression moves over unchanged, including the strict comparison against maxNum, and so does the tier condition. Inside the loop, a matching tier now sets the state to Claimable where it used to set the bool. Applying is the other half: it sets the object active for anything but Hidden and, for the visible states, performs the stop, type change and restart.

Real transitions behave as before. With the same tiers and 12 friends, claiming tier 10 raises the limit from 5 to 10. Tier 10 then fails 10 < 10 and tier 20 fails 12 >= 20, so the state goes from Claimable to Idle, and the effect is stopped, set to None and restarted. If maxNum is 20, a limit of 20 makes the visibility check false and the icon hides. Should it become visible later, that is again a change of state, so activation and the effect both run.

There is one thing to check in UIElementEffect. Today a redundant refresh would also revive an animation that something else had stopped, for instance a parent panel being switched off and on. After this change that no longer happens while the state stays the same. Probably the effect handles its own re-enabling, but it should be confirmed in the running game. Outside the class nothing has to move: startup registers this type together with UIElementEffect, and the social tests call OnClick on it, and neither depends on how the state is kept.

A test should pin down both sides. Going from 12 to 13 friends with a limit of 5 must leave the effect without a restart, while raising the limit to 10 must switch it from Notice to None. A third case should start with the limit already at maxNum and an active effect object, and expect it to be inactive after the first refresh, because that is the case a careless starting value would break.

@@ -1,8 +1,9 @@
 /*
  * Drives the side entry icon that opens the friend-count reward popup. The icon is visible only
  * when social features are on, server sync is done, the level requirement is met and not every
- * tier has been claimed. It plays a notice animation while any tier is claimable, and refreshes on
- * level, friend and claimed-limit changes.
+ * tier has been claimed. It plays a notice animation while any tier is claimable. Level, friend and
+ * claimed-limit changes re-evaluate its state, and the effect is touched only when that state
+ * differs from the one already presented.
  */
 using UnityEngine;
 using QuabeRex;
@@ -10,7 +11,20 @@
 public class FriendCountBoxEnter : LeftIconEntry
 {
     public UIElementEffect effect;
-    private bool _needShow;
+
+    private enum IconState
+    {
+        // Nothing has been applied yet, so the first evaluation always takes effect.
+        Unset,
+        Hidden,
+        // Visible, with no tier to claim.
+        Idle,
+        // Visible, with at least one tier to claim.
+        Claimable
+    }
+
+    // The state the icon presents at the moment.
+    private IconState _state = IconState.Unset;
 
     public void OnClick()
     {
@@ -41,14 +55,27 @@
 
     void UpdateView()
     {
+        IconState state = EvaluateState();
+        // Many level and friend changes leave the state as it was. Applying it again would restart
+        // the running animation.
+        if (state == _state)
+        {
+            return;
+        }
+        ApplyState(state);
+        _state = state;
+    }
+
+    IconState EvaluateState()
+    {
         UserModel user = GameManager.Instance.User;
         // Once the claimed limit reaches the config's maxNum, every tier is claimed and the icon
         // hides.
-        _needShow = CommonConfig.socialAble&& GameServerHelper.HadSyncByServer && user.CurrMaxLevel >= CommonConfig.friendCountAwardEnableLevel && user.FriendCountAwardLimit < FriendCountAwardConfig.Current.maxNum;
-        effect.gameObject.SetActive(_needShow);
-        if (_needShow)
+        bool needShow = CommonConfig.socialAble&& GameServerHelper.HadSyncByServer && user.CurrMaxLevel >= CommonConfig.friendCountAwardEnableLevel && user.FriendCountAwardLimit < FriendCountAwardConfig.Current.maxNum;
+        IconState state = IconState.Hidden;
+        if (needShow)
         {
-            bool canGetAward = false;
+            state = IconState.Idle;
             var friendCountAwardConfig = FriendCountAwardConfig.Current;
             for (int i = 0; i < friendCountAwardConfig.items.Count; i++)
             {
@@ -58,14 +85,24 @@
                 // qualifies.
                 if (user.FriendCount >= item.num && user.FriendCountAwardLimit < item.num)
                 {
-                    canGetAward = true;
+                    state = IconState.Claimable;
                     break;
                 }
             }
+        }
+        return state;
+    }
+
+    void ApplyState(IconState state)
+    {
+        bool needShow = state != IconState.Hidden;
+        effect.gameObject.SetActive(needShow);
+        if (needShow)
+        {
             // The effect is stopped before its type changes, and then restarted, so the notice
             // animation switches on or off right away.
             effect.StopEffect();
-            effect.effectInfo.normalEffect = canGetAward ? UIElementNormalEffectType.Notice : UIElementNormalEffectType.None;
+            effect.effectInfo.normalEffect = state == IconState.Claimable ? UIElementNormalEffectType.Notice : UIElementNormalEffectType.None;
             effect.ShowNormalAnim();
 
         }
